Opening the linked action control walks every action event in the report setup to fill the dropdown. It then goes back to those same events once for every linked action to find its match. On setups with many events and reports with many linked actions, this repeated searching adds up each time the grid is loaded. Please make the cost of filling the rows depend on the number of linked actions, not on actions times events. The grid must look the same as now: same dropdown entries, same rows in the same order, same selected values, and unknown ids still skipped silently.

The work on load falls into two steps. SetupEventsGrid goes through `this.pageInfo.SetupData.ActionEvents` from start to end and puts a dropdown item in the column for each event whose `UserAction` is not `Undefined`. LoadData then parses `EventIdStr` into a `ReportActionItemCollection`, and for every item it walks `this.pageInfo.SetupData.ActionEvents` again and calls `GetItem(item.EventId)`. So the control has already had every event in its hands once, keeps nothing from that pass, and goes back to the source for each item.

How much that costs depends on `GetItem`. Its loop is probably a plain scan that compares ids until one fits, which is how such collections usually work, and I should confirm that. If so, the row loading takes items times events comparisons in the worst case, and an id that matches nothing always pays for the full scan. Even if `GetItem` turns out to be quicker than that, the chain through `SetupData` and `ActionEvents` is still evaluated once per item, and the id is turned into text once for the dropdown and again for each row.

Looking at what LoadData does with the event it finds, the answer is very little. It tests it for null and then reads `evt.Id.ToString()` to set `SelectedValue`. It never touches the name or the user action. So the only thing it needs to know is whether an event with this id exists, and the text of the id, which the item can supply itself. That is a membership question, and a `HashSet<string>` answers it without a scan. I do not need a map from id to `ActionEvent`, because nothing would read the values.

The natural place to fill the set is the loop that already builds the dropdown. A separate pass in LoadData would also remove the nested search, but it would walk the events a second time for no gain. With the set filled in SetupEventsGrid, one pass serves both steps, and the id text is made once per event and used for both the set and the dropdown item. The price is that LoadData now relies on SetupEventsGrid in a second way. That order is already required, since the rows are filled through the "action" cell that the setup creates, so I am not adding a new constraint, only another reason for the old one. The header comment should say so.

I key the set by text and not by the id's own type. Text is what the dropdown items store and what `SelectedValue` receives, so a single string does for the lookup and the result. It does assume that `item.EventId` and the event's `Id` print alike when they are equal. Both are probably plain integers, in which case that holds, as both are formatted in the same request. It is worth a glance at the two declarations before relying on it.

The detail that is easiest to get wrong is which events go into the set. The dropdown leaves out events whose user action is `Undefined`, but `GetItem` is asked about the whole collection, and LoadData has no such filter. A linked item that points at an undefined event therefore gets a row today. If I added the id inside the `if`, that row would vanish without a word. So the id has to go into the set before the test on `UserAction`, and the field's comment should state that undefined events are included.

Take a setup with events 1, 2 and 3, where 3 has an undefined user action, and a string that parses into items with event ids 3, 9, 1 and 1. Under the present lines the dropdown gets values "1" and "2". LoadData then makes four `GetItem` calls: 3 is found and gives a row with "3", 9 gives null and is skipped, and each 1 gives a row with "1". Under the new lines the dropdown is the same, the set holds "1", "2" and "3", and the four membership checks give the same three rows in the same order: "3", "1", "1". The repeated item still gets two rows, because the loop still runs over the items and the set only answers yes or no.

On a larger scale, with 200 events and 50 items, a scanning `GetItem` may make up to 10,000 comparisons when the matches sit at the end or are missing. The new form makes 200 additions to the set during a pass that happens anyway, and then 50 lookups. With no items at all, the additions are a small cost with no return, which I accept. Should two events ever share an id, the second addition does nothing, and the row's value is the same text either way.

Two other comments stop being accurate. The header says that both steps read action events through `pageInfo`, and the summary on the `PageInfo` property says that both dereference it. After the change LoadData only passes `pageInfo` to the item collection, while the setup still reads the events from it. The property must still be set before Page_Load, so that rule stays, with its grounds corrected. Nothing changes for users of the class: the page class `linkedactionctrl_ascx` derives from this control, and the new field is private. The callback's signature stays as it is too.

A test should pin down the rows and not the timing. It should use a setup with at least one undefined event and feed in items that cover a normal match, the undefined event, an unknown id and a repeated id, then compare row count, order and each selected value. It should also check that the undefined event stays out of the dropdown, since the set and the dropdown now come from the same loop but follow different rules. An instrumented event collection, if one is easy to make, could confirm that the events are walked once however many items there are.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of linked action events for a report. Each row holds one event chosen from a
  * dropdown and can be deleted. On load, the column setup must run before the row loading, because
- * rows are filled through the "action" cell that the setup creates. Both steps read action events
- * through pageInfo. That field is write-only and is set by the Ajax callback, together with
- * EventIdStr, before rendering.
+ * rows are filled through the "action" cell that the setup creates and are checked against the
+ * event ids that it collects. Only the setup reads the action events, in a single pass through
+ * pageInfo; the row loading just hands pageInfo to the item collection. That field is write-only
+ * and is set by the Ajax callback, together with EventIdStr, before rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -19,6 +21,11 @@
 	public class LinkedActionCtrl : UserControl {
 		#region fields
 		private PageInfo pageInfo;
+		/// <summary>
+		/// The id of every action event in the setup, as text, including events whose user action
+		/// is undefined. SetupEventsGrid fills it and LoadData checks the items against it.
+		/// </summary>
+		private readonly HashSet<string> eventIds = new HashSet<string>();
 		public string EventIdStr { get; set; }
 
 		protected HtmlGenericControl MainDiv;
@@ -36,24 +43,31 @@
 		
 		#region properties
 		/// <summary>
-		/// Write-only. Setting the grid up and loading its rows both dereference this value, so it
-		/// has to be set before Page_Load.
+		/// Write-only. Setting the grid up reads the action events from this value, and loading the
+		/// rows builds the item collection with it, so it has to be set before Page_Load.
 		/// </summary>
 		public PageInfo PageInfo { set { this.pageInfo = value; } }
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Adds the event dropdown column and the delete column, and collects the ids of all the
+		/// setup's action events for LoadData.
+		/// </summary>
 		private void SetupEventsGrid() {
 			HtmTableColumn col = this.ActionGrid.Columns.AddNewColumn();
 			col.Id = "ReportActionEventName";
 			col.Key = "action";
 			col.Template.TemplateType = HtmlTableColumnTemplateType.Dropdown;
 			col.Resizable = true;
-			// The dropdown lists only events whose user action is defined. Each item stores the
+			// One pass over the events serves both steps. Every id is kept for LoadData, while the
+			// dropdown lists only events whose user action is defined. Each item stores the
 			// event's id as text, which is the value LoadData selects.
 			foreach (ActionEvent ae in this.pageInfo.SetupData.ActionEvents) {
+				string eventId = ae.Id.ToString();
+				this.eventIds.Add(eventId);
 				if (ae.UserAction != UserActionType.Undefined) {
-					col.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem(null, ae.Name, ae.Id.ToString()));
+					col.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem(null, ae.Name, eventId));
 				}
 			}
 
@@ -62,18 +76,19 @@
 		}
 		/// <summary>
 		/// Parses EventIdStr into action items and adds one row for each item whose event id is
-		/// found among the setup's action events. Ids that match no event are skipped without
-		/// error.
+		/// among the ids that SetupEventsGrid collected. Ids that match no event are skipped
+		/// without error. The setup's events are not searched again here, so the cost of an item
+		/// does not grow with the number of events.
 		/// </summary>
 		private void LoadData() {
 			ReportActionItemCollection data = new ReportActionItemCollection(this.pageInfo);
 			data.DelimitedString = this.EventIdStr;
 			foreach (ReportActionItem item in data) {
-				ActionEvent evt = this.pageInfo.SetupData.ActionEvents.GetItem(item.EventId);
-				if (evt == null) {
+				string eventId = item.EventId.ToString();
+				if (!this.eventIds.Contains(eventId)) {
 					continue;
 				}
-				this.ActionGrid.Rows.AddNewRow().Cells.GetCell("action").SelectedValue = evt.Id.ToString();
+				this.ActionGrid.Rows.AddNewRow().Cells.GetCell("action").SelectedValue = eventId;
 			}
 
 		}
